The cost table's conventions are re-derived by hand all over the NPC planner. Every caller rebuilds the row-major arithmetic itself: x from pos % width, y from pos / width, index from y * width + x. Each also spells out the "cost of -1 means unreached" test and the width * height loop bound. The charge-cell search adds nested conditions that hide a simple "cheapest reachable charge cell" rule. I want these conventions to live in one place and the searches to read plainly. Every instruction string, target choice and tie-break must stay exactly as it is today.

The planner builds a CostTable for each machine and then reads it in three places. The table is row-major, and an unreached cell has cost -1, but CostTable itself only holds the arrays. Everyone who touches it repeats the conventions. GetCostTable computes a cell's coordinates with now.pos % map.width and now.pos / map.width, and the neighbour's index with ny * map.width + nx. GetShortestWay does the same arithmetic in reverse with costTable.width. GetRandomDestination and GetPositionOfNearestWater both loop to costTable.width * costTable.height and test costTable.cost[i] >= 0 inline.

None of this is wrong today. It is the kind of duplication where one copy drifts, though. GetCostTable uses map.width and GetShortestWay uses costTable.width. They agree only because the table is constructed from map.width. The natural home for "what index is (x, y)" and "was this cell reached" is the table that defines the layout. So I give CostTable a small set of members: a cell count, x and y of an index, the index of a coordinate pair, and a reached test. The arithmetic inside them is exactly the expressions the callers use now.

GetCostTable also looks up the neighbour's attribute twice with the same nx and ny, once for canBeStepped and once for waitTimeMagnification. That lookup is pure array indexing through GetCellAttribute, so fetching it once into a local gives the same value and makes the step cost obvious. Out-of-range neighbours still go through the bounds-checked GetCellAttribute overload. So a neighbour off the map still gets attribute entry 0, and if that entry is steppable the pushed index is the same wrapped value as before. I compute it with the same y * width + x formula, so nothing about that corner changes.

GetShortestWay reads costTable.inst[pos] three times per step. I name it once as the step. Prepending it as an int still concatenates with the string, so the digit string is built identically. The reverse move becomes the x and y of pos minus the displacement, turned back into an index. For a width of 5 and a pos of 13 reached by a step whose displacement is (1, 0), the old code gives prevX 3 - 1 = 2, prevY 2, and pos 2 * 5 + 2 = 12. The new helpers give the same 12.

The charge-cell search is the most awkward part. It checks canCharge, then bestPosition == -1 || bestCost > cost[i], and only inside that checks cost[i] >= 0. I flatten it. Cells that cannot charge or were never reached are skipped first. Then a cell wins if nothing was picked yet or its cost is strictly lower. Ordering the tests this way is equivalent. The old inner assignment only ever ran for reached cells, and the strict comparison is kept, so on equal cost the lower index still stays.

Take charge cells at index 1 with cost -1, at index 5 with cost 4 and at index 9 with cost 4. The old code enters the outer branch at index 1 because bestPosition is -1, but the inner test fails, so nothing is recorded. Index 5 is then taken with bestCost 4. Index 9 fails bestCost > 4. The result is 5. The new code skips index 1 outright, takes 5, rejects 9 on the strict test, and also returns 5. With no reached charge cell both return -1. I move the existing comment to the top of the loop body, and it stays accurate.

GetRandomDestination keeps its counting exactly. Only the loop bound and the reached test change spelling. The random draw, the pre-decrement and the -1 fall-through are untouched, so the comment about count 0 and oversized counts still holds. The same seed yields the same target, which matters because the tests construct the NPC with a fixed seed and compare the instructions.

In the CostTable constructor the two initialisation loops walk the same range. I fold them into one loop over the cell count. It sets cost to -1 and inst to 0 together, keeping the explicit zeroing so the "0 means start or unreached" convention stays visible. An alternative would be making the helpers static on the NPC class and taking a width argument. That keeps the width mismatch risk, so members on the table are the better fit. Everything added to CostTable is new and public, and the existing fields keep their names, so anything else reading width, height, inst or cost is unaffected.

I leave GetInstruction, InsertProvision, LimitInstruction and the constructor of the NPC alone. They do not touch the grid arithmetic. I also leave the map-based GetCellAttribute overload alone, since it indexes the map rather than the table.

A test should pin the equivalences rather than the structure. For a small map, the index helpers must give x = pos % width, y = pos / width, and y * width + x back. A fresh table must report every cell unreached, with inst 0. On a table with two equal-cost charge cells and one unreached charge cell, the nearest-water result should be the lower reached index. The existing seeded GetInstruction test should produce the same three strings as before. That covers the reconstructed paths and the random target together.

@@ -31,15 +31,36 @@
             inst = new int[width * height];
             cost = new int[width * height];
 
-            for(int i = 0; i < width * height; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 cost[i] = -1;
-            }
-
-            for (int i = 0; i < width * height; i++)
-            {
                 inst[i] = 0;
             }
+        }
+
+        public int CellCount
+        {
+            get { return width * height; }
+        }
+
+        public int GetX(int position)
+        {
+            return position % width;
+        }
+
+        public int GetY(int position)
+        {
+            return position / width;
+        }
+
+        public int GetPosition(int x, int y)
+        {
+            return y * width + x;
+        }
+
+        public bool IsReached(int position)
+        {
+            return cost[position] >= 0;
         }
     }
 
@@ -148,10 +169,12 @@
                     // Directions 1 to 6 index displacementX and displacementY. The step cost is
                     // the target cell's waitTimeMagnification, and inst j records which step
                     // reached the cell.
-                    int nx = now.pos % map.width + gameConfiguration.displacementX[j], ny = now.pos / map.width + gameConfiguration.displacementY[j];
-                    if (GetCellAttribute(gameConfiguration, gameInformation, nx, ny).canBeStepped)
+                    int nx = costTable.GetX(now.pos) + gameConfiguration.displacementX[j];
+                    int ny = costTable.GetY(now.pos) + gameConfiguration.displacementY[j];
+                    CellAttribute next = GetCellAttribute(gameConfiguration, gameInformation, nx, ny);
+                    if (next.canBeStepped)
                     {
-                        q.Push(new State(ny * map.width + nx, j, now.cost + GetCellAttribute(gameConfiguration, gameInformation, nx, ny).waitTimeMagnification));
+                        q.Push(new State(costTable.GetPosition(nx, ny), j, now.cost + next.waitTimeMagnification));
                     }
                 }
             }
@@ -167,9 +190,9 @@
             // of such cells also runs out. Both cases return -1.
             int count = random.Next(1600);
 
-            for(int i = 0; i < costTable.width * costTable.height; i++)
-            {
-                if(GetCellAttribute(gameConfiguration, gameInformation, i).canBeStepped && costTable.cost[i] >= 0)
+            for(int i = 0; i < costTable.CellCount; i++)
+            {
+                if(GetCellAttribute(gameConfiguration, gameInformation, i).canBeStepped && costTable.IsReached(i))
                 {
                     count--;
                     if(count == 0)
@@ -192,10 +215,11 @@
             // itself, gives an empty string.
             while(costTable.inst[pos] != 0)
             {
-                instruction = costTable.inst[pos] + instruction;
-                int prevX = pos % costTable.width - gameConfiguration.displacementX[costTable.inst[pos]];
-                int prevY = pos / costTable.width - gameConfiguration.displacementY[costTable.inst[pos]];
-                pos = prevY * costTable.width + prevX;
+                int step = costTable.inst[pos];
+                instruction = step + instruction;
+                int prevX = costTable.GetX(pos) - gameConfiguration.displacementX[step];
+                int prevY = costTable.GetY(pos) - gameConfiguration.displacementY[step];
+                pos = costTable.GetPosition(prevX, prevY);
             }
 
             return instruction;
@@ -206,21 +230,20 @@
             int bestPosition = -1;
             int bestCost = 0;
 
-            for (int i = 0; i < costTable.width * costTable.height; ++i)
-            {
-                if (GetCellAttribute(gameConfiguration, gameInformation, i).canCharge)
-                {
-                    // Among reachable charge cells the lowest cost wins. On equal cost the lower
-                    // index stays, because the test is strict. Returns -1 when no charge cell is
-                    // reachable.
-                    if (bestPosition == -1 || bestCost > costTable.cost[i])
-                    {
-                        if (costTable.cost[i] >= 0)
-                        {
-                            bestPosition = i;
-                            bestCost = costTable.cost[i];
-                        }
-                    }
+            for (int i = 0; i < costTable.CellCount; ++i)
+            {
+                // Among reachable charge cells the lowest cost wins. On equal cost the lower
+                // index stays, because the test is strict. Returns -1 when no charge cell is
+                // reachable.
+                if (!GetCellAttribute(gameConfiguration, gameInformation, i).canCharge || !costTable.IsReached(i))
+                {
+                    continue;
+                }
+
+                if (bestPosition == -1 || costTable.cost[i] < bestCost)
+                {
+                    bestPosition = i;
+                    bestCost = costTable.cost[i];
                 }
             }
 
